A conversation row in the search list is frozen at whatever the search API returned when it was built. When a later search brings back a newer record for the same conversation, with a new unread count, someone typing, a new last message, an archived flag or a changed title, the only option is to throw the row away and build a new one. That loses the row's search type, so its lozenge disappears. Bindings also reset, and the list flickers. The row should be able to take in the newer record, notify only what actually changed, and keep its badge correct.

Right now the row holds its source record in a readonly field, `_conversation`. Almost every property reads that record live: `Typing`, `Flags`, `MemberFlags`, `IsMember`, `EmailAddress`, `UnreadCount`, `ImPresence`, `LastActivity`, and the preview texts that build on them. `Title` and `Description` are different. They are sanitised copies taken once in the constructor. `Title` is declared as a get-only auto-property override, and `Description` as a get-only auto-property. Nothing can ever replace the record. The only hook that does anything after construction is `Refresh`, and it just raises `LastActivity` so the time text gets reformatted.

This means a row is a snapshot. The search API keeps reporting fresher data for the same conversation: the typing count goes up, an unread message arrives, the member flags gain Archived. The only way to show that is to build a new `ConversationSearchItem`. A new row starts with `_searchType` at its default value. The constructor never calls `OnSearchTypeChanged`, so its lozenge stays None until somebody assigns a different search type again. Rebuilding also swaps the object under the list's bindings, which is heavier than it needs to be for a change in one number.

What I want is a public method on the row that takes a newer record, checks that it describes the same conversation, swaps it in, and raises change notifications only for the properties whose values actually differ. If the row has had a search type assigned, the method should also recompute the lozenge. It should return whether anything changed, so a caller can decide whether to re-sort or do nothing. I am calling it `UpdateFrom`. Plain `Update` is a name the base class or its users might already use, and I would rather not hide something by accident.

To make the record replaceable, `_conversation` loses its readonly modifier. `Title` cannot simply gain a private setter. It overrides a base property that offers only a getter, and C# will not let an override add an accessor. So the sanitised title moves into a private `_title` field, and the override's getter returns it. `Description` is not an override, so it can take a private set. The constructor and `UpdateFrom` should sanitise in exactly the same way. A small private `ApplySource` assigns the record, the title and the description together, and the constructor calls it before fetching the avatar. The avatar is then read from the record just assigned, exactly as before.

For deciding what changed, I considered raising every property name unconditionally, the way `Refresh` raises `LastActivity`. That is simpler, but every binding would re-read every property. The preview getters are not trivial: `PreviewText` and `OmniPreviewText` run `RenderPreview`, which does member lookups and localisation. It also makes the boolean result meaningless. Instead I take a snapshot of the observable values before and after the swap. It is a `Dictionary<String, Object>` keyed by property name, which needs `System.Collections.Generic` added to the usings. Each entry is compared with `Object.Equals`. Boxed enums, booleans, integers and `DateTime` compare by value, strings compare by content, and a null against a null counts as equal. The keys are the same strings handed to `Changed`, so the name in a notification cannot drift away from the value that was compared.

The snapshot covers the derived texts as well as the raw fields: `Subtitle`, `OmniPreviewText` and `PreviewText`. A change to the preview message, the typing count or the description alters them without any raw property a binding would be watching for that text. `Subtitle` is captured under whatever `SearchType` is current. In the contacts-and-cross-org search it compares email addresses, and otherwise it compares the omni preview. That is exactly what the row displays. `InviteSent` and `Archived` are derived from flags, so they are compared on their own too. `Preferred` mirrors `EmailAddress` but is a separate binding name, so it gets its own entry. `Id` is deliberately absent, because it cannot change.

The row keeps the index it was built with. `base(conversation.Index)` hands that to the base class, which probably holds it, and a later record's index is not this row's concern.

Same-conversation checking is done by an ordinal comparison of `Id`. A record for a different conversation throws `ArgumentException`. Swapping identity under a live row would show one conversation while `OmniDispatcher` opens another through `searchItem.Id`. A null record throws `ArgumentNullException` before anything is touched, so the row is never left half-updated. There is a quirk when the caller passes the very instance the row already holds, possibly mutated in place. The "before" snapshot is read from that same object, so nothing compares as different and nothing is raised. I document that the method expects a fresh record rather than working around it.

The avatar needs separate handling, because `AvatarViewModel` is a view model fetched through `AvatarController.Get` rather than a value read live. I compare the old and new `Avatar` with `Object.Equals` and only fetch again when they differ. In that case I raise `AvatarViewModel` and count it as a change. If the avatar type does not override equality, every fresh record looks different, so the view model is fetched again each time. That costs a call that is probably cheap, and it is never wrong.

The lozenge needs care. The header comment promises that a row shows no lozenge until its search type is set to something other than its current value. If `UpdateFrom` called `OnSearchTypeChanged` unconditionally, a row that was never given a search type would suddenly grow a badge computed for the default enum value. So I add a `_searchTypeAssigned` flag, set in the `SearchType` setter after the early return. It is only set when a genuinely new value arrives, which is exactly when the lozenge was first computed. `UpdateFrom` recomputes the lozenge only when the flag is set. It compares the lozenge before and after so the return value reflects a badge change. The `Lozenge` setter in the base class probably raises its own notification, as it must already do for the `SearchType` path.

Two examples show the difference. Take a duologue row whose record has `UnreadMessages` 2, `TypingCount` 0 and the same title as the newer record. The newer record has `UnreadMessages` 3 and `TypingCount` 1. Today the row can only be rebuilt. With the change, `UpdateFrom` raises `UnreadCount`, `Typing` and `PreviewText`. `PreviewText` moves from the rendered last message to the "presence_typing" text, because typing takes priority for a duologue. It raises nothing for `Title` and returns true. The second example is a row whose `SearchType` was set to Omni, and whose newer record adds the Archived bit to `MemberFlags`. `MemberFlags` and `Archived` are raised, and `OnSearchTypeChanged` moves the lozenge from None to Archived. The same record given to a row whose search type was never assigned raises the same two properties but leaves the lozenge at None.

The comments need mending where they become false or incomplete. The field comment no longer says the title is copied "once". The header now describes in-place updating. The `OnSearchTypeChanged` summary notes that `UpdateFrom` calls it again. The `Refresh` summary points at `UpdateFrom` as the way new data arrives. Existing callers are untouched. `AddMemberDispatcher` still reads `UserUid`, `FromAnotherOrg`, `EmailAddress` and `AsDetails`. `OmniDispatcher` still reads `Id`, `Type` and `Archived`. `SearchItem` still constructs the row from a record.

Tests should pin down several things. An identical fresh record raises nothing and returns false. Each tracked property raises exactly once when only it differs. `Title` and `Description` are sanitised on update just as in the constructor. A mismatched `Id` throws and leaves every property as it was. A null record throws. The lozenge is recomputed only after a search type has been assigned. Changing the avatar fetches a new view model while an unchanged avatar does not.

@@ -2,12 +2,15 @@
  * Wraps a conversation result from the search API as a bindable list row, exposing its fields and
  * deriving the text and badge the search list shows. Subtitle and Lozenge both depend on
  * SearchType. Assigning it raises change notifications and recomputes the lozenge, so a row shows
- * no lozenge until its search type is set to something other than its current value. Preview text
+ * no lozenge until its search type is set to something other than its current value. UpdateFrom
+ * swaps in a newer record for the same conversation, notifies only the properties whose values
+ * differ, and recomputes the lozenge once a search type has been assigned. Preview text
  * comes from OmniPreviewText or PreviewText, and both fall back to RenderPreview, which turns the
  * latest message into one localised line according to its message type. Accept hands the item to a
  * dispatcher's conversation overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Breeze2.Controller;
@@ -23,9 +26,17 @@
     {
         /// <summary>
         /// Source record. Each pass-through property reads it live, while Title and Description are
-        /// copied once, sanitised, in the constructor.
-        /// </summary>
-        private readonly CyviVex.ECAPI.ConversationSearchItem _conversation;
+        /// copied, sanitised, whenever it is assigned: once in the constructor and again on every
+        /// UpdateFrom that brings a newer record for the same conversation.
+        /// </summary>
+        private CyviVex.ECAPI.ConversationSearchItem _conversation;
+
+        /// <summary>
+        /// Backing store for Title. The base property only offers a getter to override, so the
+        /// sanitised title is kept here and rewritten by ApplySource.
+        /// </summary>
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private String _title;
 
         /// <summary>
         /// Backing store for this class's SearchType override; the base class keeps a separate
@@ -35,18 +46,27 @@
         private ECAPISearchType _searchType;
 
         /// <summary>
+        /// Set by the first assignment of a SearchType that differs from the current one, which is
+        /// also when the lozenge is first computed. Until then UpdateFrom leaves the lozenge alone,
+        /// so a row that was never given a search type keeps showing none.
+        /// </summary>
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private Boolean _searchTypeAssigned;
+
+        /// <summary>
         /// The base index is read from the source record, so a null conversation throws before any
         /// field is set.
         /// </summary>
         public ConversationSearchItem(CyviVex.ECAPI.ConversationSearchItem conversation) : base(conversation.Index)
         {
-            _conversation = conversation;
+            ApplySource(conversation);
             AvatarViewModel = AvatarController.Get(_conversation.Avatar);
-            Title = _conversation.Title.Sanitise();
-            Description = _conversation.Description.Sanitise();
-        }
-
-        public override String Title { get; }
+        }
+
+        public override String Title
+        {
+            get { return _title; }
+        }
 
         /// <summary>
         /// Declared without override, so it hides SearchItem.Typing: code holding the row as a
@@ -78,7 +98,7 @@
             get { return _conversation.IsMember; }
         }
 
-        public String Description { get; }
+        public String Description { get; private set; }
 
         /// <summary>
         /// In the contacts-and-cross-org search the row shows the email address; every other search
@@ -137,6 +157,7 @@
             {
                 if (_searchType == value) return;
                 _searchType = value;
+                _searchTypeAssigned = true;
                 // Subtitle is raised because its switch reads SearchType, and OnSearchTypeChanged
                 // runs before the SearchType notification so listeners already see the new
                 // lozenge.
@@ -150,7 +171,8 @@
         /// Chooses the badge per search type. Contacts-and-cross-org prefers Member over External,
         /// Groups shows only Member, Omni shows only Archived, Callable shows only External, and
         /// any other type clears it. For example, a non-member from another org in the contacts
-        /// search gets External.
+        /// search gets External. UpdateFrom calls this again after swapping in a newer record, but
+        /// only once a search type has been assigned.
         /// </summary>
         public void OnSearchTypeChanged()
         {
@@ -450,11 +472,115 @@
         }
 
         /// <summary>
-        /// Raises LastActivity so bindings re-read and reformat the time; nothing is fetched.
+        /// Raises LastActivity so bindings re-read and reformat the time; nothing is fetched. Newer
+        /// data for the conversation arrives through UpdateFrom instead.
         /// </summary>
         public override void Refresh()
         {
             Changed("LastActivity");
+        }
+
+        /// <summary>
+        /// Replaces the source record with a newer one for the same conversation, as returned by a
+        /// later search, so an existing row can be brought up to date without being rebuilt. Only
+        /// the properties whose values differ raise change notifications, the avatar is fetched
+        /// again only when it changed, and the lozenge is recomputed once a search type has been
+        /// assigned. The row keeps the index it was built with. Passing the instance the row
+        /// already holds raises nothing, since its current values are what the row compares
+        /// against. Returns true when anything the row shows changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">conversation is null.</exception>
+        /// <exception cref="ArgumentException">conversation describes a different conversation.</exception>
+        public Boolean UpdateFrom(CyviVex.ECAPI.ConversationSearchItem conversation)
+        {
+            if (conversation == null)
+            {
+                throw new ArgumentNullException(nameof(conversation));
+            }
+            if (!String.Equals(conversation.Id, _conversation.Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The record describes a different conversation.", nameof(conversation));
+            }
+
+            Dictionary<String, Object> before = Snapshot();
+            var previousAvatar = _conversation.Avatar;
+
+            ApplySource(conversation);
+
+            Boolean changed = false;
+            if (!Object.Equals(previousAvatar, _conversation.Avatar))
+            {
+                AvatarViewModel = AvatarController.Get(_conversation.Avatar);
+                Changed("AvatarViewModel");
+                changed = true;
+            }
+
+            Dictionary<String, Object> after = Snapshot();
+            foreach (var entry in after)
+            {
+                if (!Object.Equals(before[entry.Key], entry.Value))
+                {
+                    Changed(entry.Key);
+                    changed = true;
+                }
+            }
+
+            // Flags, membership and the archived bit may all have moved, so the badge is worked
+            // out again for the current search type; a row that never had one keeps none.
+            if (_searchTypeAssigned)
+            {
+                SearchLozenge previousLozenge = Lozenge;
+                OnSearchTypeChanged();
+                if (Lozenge != previousLozenge)
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the record and the sanitised copies taken from it, so the constructor and
+        /// UpdateFrom treat Title and Description the same way.
+        /// </summary>
+        private void ApplySource(CyviVex.ECAPI.ConversationSearchItem conversation)
+        {
+            _conversation = conversation;
+            _title = _conversation.Title.Sanitise();
+            Description = _conversation.Description.Sanitise();
+        }
+
+        /// <summary>
+        /// Captures every value a binding can observe, keyed by the property name that Changed is
+        /// raised with. Derived texts are included because a new preview, typing count or
+        /// description alters them without any raw field a binding watches; Subtitle is taken under
+        /// the current SearchType, which is what the row shows.
+        /// </summary>
+        private Dictionary<String, Object> Snapshot()
+        {
+            return new Dictionary<String, Object>
+            {
+                { "Title", Title },
+                { "Description", Description },
+                { "Subtitle", Subtitle },
+                { "OmniPreviewText", OmniPreviewText },
+                { "PreviewText", PreviewText },
+                { "Typing", Typing },
+                { "Type", Type },
+                { "Flags", Flags },
+                { "MemberFlags", MemberFlags },
+                { "IsMember", IsMember },
+                { "InviteSent", InviteSent },
+                { "EmailAddress", EmailAddress },
+                { "Preferred", Preferred },
+                { "UserUid", UserUid },
+                { "FromAnotherOrg", FromAnotherOrg },
+                { "Archived", Archived },
+                { "UnreadCount", UnreadCount },
+                { "ImPresence", ImPresence },
+                { "LastActivity", LastActivity }
+            };
         }
     }
 }
